The tests check the "missing row or user raises BaseException" rule only for blocking a friend and for a missing recipient of a friend request. Deleting a relationship that does not exist, and a request from a sender who does not exist, are never checked.

The header comment of this test class says that missing rows or users are expected to raise BaseException. The tests enforce that only in part. BlockFriendAsync_Should_Throw_When_NotFound calls BlockeFriendAsync(10, 99) on an empty store. SendFriendRequestAsync_Should_Throw_When_User_NotFound seeds user 10 and sends to ToUserId 99. DeleteFriendAsync has only a happy-path test, which deletes row 2 for user 1. The request tests never leave the sender out; they only leave out the recipient. A service that looked up only the target user would pass every current test. So would a delete that quietly returned false or did nothing when the row is missing.

I want two more cases that follow the pattern already in the class, not a new style. The first is a delete on an empty store, built the same way as the block not-found test. DeleteFriendAsync(1, 99) must throw BaseException, just as BlockeFriendAsync(10, 99) does. The second is the mirror of the existing missing-user test. Only user 20 is seeded, and the request goes from FromUserId 99 to ToUserId 20. The stated rule covers any missing user, so the sender must be checked as strictly as the recipient.

For the sender case, I also want to pin down that a rejected request leaves nothing behind. After the throw, context.FriendRequests should be empty, matching the Assert.Single(context.FriendRequests) that the success test makes. This probably holds today, because validation likely happens before anything is added to the context. The assertion makes sure a partly written request would be caught.

Both tests use CreateDbContext, so each gets its own GUID-named store. The empty-store and empty-table assertions therefore cannot see another test's rows. Nothing in the helpers or the existing tests changes. The mapper and the unconfigured publisher mock are reused as they are. A rejected request should never reach the publisher anyway.

@@ -116,6 +116,14 @@
     }
 
     [Fact]
+    public async Task DeleteFriendAsync_Should_Throw_When_NotFound()
+    {
+        var service = CreateService(CreateDbContext());
+        // Row 99 does not exist in the empty store, so deleting it must fail like blocking does.
+        await Assert.ThrowsAsync<BaseException>(() => service.DeleteFriendAsync(1, 99));
+    }
+
+    [Fact]
     public async Task GetFriendListAsync_Should_Return_Only_Added_Friends()
     {
         var context = CreateDbContext();
@@ -168,4 +176,19 @@
         await Assert.ThrowsAsync<BaseException>(() =>
             service.SendFriendRequestAsync(new FriendRequestDto { FromUserId = 10, ToUserId = 99 }));
     }
+
+    [Fact]
+    public async Task SendFriendRequestAsync_Should_Throw_When_Sender_NotFound()
+    {
+        var context = CreateDbContext();
+        // Only the target user 20 is seeded, so the sender 99 is missing and the request must be
+        // rejected without storing anything.
+        context.Users.Add(new User { Id = 20, Username = "B", Password = "123" });
+        await context.SaveChangesAsync();
+
+        var service = CreateService(context);
+        await Assert.ThrowsAsync<BaseException>(() =>
+            service.SendFriendRequestAsync(new FriendRequestDto { FromUserId = 99, ToUserId = 20 }));
+        Assert.Empty(context.FriendRequests);
+    }
 }
